Notifications that cannot be shown yet are handled badly. While the player is not ready for banners, up to three hidden banners are already built and sit waiting, and everything after them keeps checking for room separately. A notification that arrives late in that wait can appear before older ones. Finished banners are only hidden, so they pile up for the whole session.

Notifications should wait their turn and appear in order of arrival, with a banner existing only while it is being shown. Several new-mail notices still waiting should become one, since they all read the same. The three-banner limit, stagger and timings should stay as they are.

Today the backlog has no representation of its own. Each completed task or mail event starts its own coroutine straight away, and each of those loops on NumActiveEntries until fewer than three entries are active. What is waiting, and in what order, exists only as a set of suspended coroutines that know nothing about each other.

There is a second, different kind of waiting inside the shared AnimateEntry. It raises NumActiveEntries, hides the entry, and only then checks whether the user data exists, the second map quest is complete and the name is not "unknown". By that point the banner has been instantiated and has claimed a slot, so a notification that may not be shown for a long while already occupies one of the three places.

Take five completed tasks arriving while the map quest is unfinished. Under the present lines the first three coroutines each build an entry, hide it and wake every StayDuration to look at the user data, while the fourth and fifth wake at every end of frame because the count is stuck at three. That is three invisible objects and five polling coroutines for something the player cannot see. I want that same input to give five queued items, no entries and one waiting coroutine.

The order can also go wrong. Suppose two tasks are held, and the user data becomes ready just after their last check. Mail arriving before their next check finds a count of two, passes its own loop, sees ready user data on the first test and slides in immediately. The older tasks are still asleep, and after waking they additionally wait for WorldMap. Nothing in the code lets the mail know it is jumping ahead.

The third weakness is at the end of the animation. The entry is set inactive and the slot is freed, but the object stays where it was instantiated. CreateEntry always calls InstantiateChild, so a finished entry is never used again. Every notification leaves one more dead child under OffsetGroup.

The shape I settle on is a first-in, first-out queue with a single coroutine, ShowPendingEntries, that works through it. The useful detail is that a C# iterator method runs none of its body until it is first advanced. Calling AnimateEntry(completedTasks[i], delay) therefore only captures the arguments, and the resulting IEnumerator can sit in a Queue without having built an entry or claimed a slot. The existing per-kind coroutines keep their bodies and simply lose their own waiting loops.

I consider a small request class with a kind field or an initialiser delegate, but it would repeat what those coroutines already express: which Init overload to call, including the parameterless one for a null task. I also consider reusing finished entries instead of destroying them. That would depend on every Init and InitMail call fully resetting whatever the previous one set, which I would have to check in NotificationEntry first. Destroying the object is the smaller promise, and entries are created one per notification anyway.

ShowPendingEntries tests its conditions in a fixed order on every pass: user readiness, then WorldMap if the readiness wait has happened, then room on screen. Only when all of them pass does it dequeue. It clears waitForWorldMap once it starts an entry, so the WorldMap requirement applies to the release of a held queue and not to later notifications waiting only for room. That matches the present rule, where the top menu is consulted only by an entry whose own user-data wait looped. The difference is that a notification arriving during the hold now stays behind the held ones.

The limit relies on the count being current when the loop comes round. StartCoroutine runs a coroutine up to its first yield before returning, and the nested call to the shared AnimateEntry does the same, so the slot is claimed and NumActiveEntries is raised before the next test. With an empty screen and five queued items, the loop starts three in the same frame and then waits at each end of frame for a place. When nothing blocks, a single notification still begins within the event call itself, as it does now.

The stagger needs care, because held notifications no longer show up in NumActiveEntries. If I left the offset alone, two mail or task events during the hold would both think the screen was empty and get the same delays. Counting PendingEntries as well restores the position. For five tasks during the hold the positions are 0 to 4 and the delays are 0, 0.15, 0.3, 0 and 0 seconds, the same as today. With one entry active, nothing queued and two new tasks, they are still 0.15 and 0.3.

Mail is the one kind that carries no content: every banner is InitMail with "[NEW_MAIL]" and an empty string. Two of them waiting together tell the player nothing extra, so OnGotMail returns early while one is queued. MailPending is set before queueing, because the coroutine may run at once, and is cleared as the first thing AnimateNewMailEntry does. Mail that arrives while a mail banner is already on screen still gets its own banner, since that one may be about to leave.

Putting everything through one coroutine means a failure there costs more than it used to. An exception in the WorldMap test would leave ShowingPendingEntries set and block every later notification, so IsWorldMapOnTop treats a missing top menu as not being on the map instead of calling GetType on it. For the same reason, anything that stops all coroutines on GWMaster would strand the queue. The present counter already has a similar problem, since a stopped animation never lowers it, but it still has to be checked whether anything does that.

A few smaller things follow. The cached WaitForSeconds is now needed first by ShowPendingEntries, which always runs before any entry animates, so its creation belongs there. Held task banners are filled in when they are shown instead of when the event arrives, which is already true of those waiting for room. The shared coroutine no longer hides the entry up front, but I keep SetActive(true) in case the prefab is saved inactive.

A test should pin down the hold first: raise five tasks with the quest unfinished, expect no children under OffsetGroup, then make the user ready with WorldMap on top and expect exactly three entries, for the first three tasks in order. Next, mail raised after the user becomes ready but before the next recheck must come after the held tasks. Two mails during the hold must give one banner, and a mail raised while that banner is on screen must give another. Finally, once every slide-out has finished, OffsetGroup should have no entries left and the next notification should take the lowest row again.

@@ -1,8 +1,9 @@
 /*
  * Shows slide-in banners for completed tasks and new mail, with at most three on screen at once.
- * Each game-state event starts one coroutine per notification. That coroutine waits until fewer
- * than three entries are active, instantiates an entry and claims a free slot, then hands off to
- * the shared AnimateEntry, which slides the entry in, holds it, slides it out and frees the slot.
+ * Each game-state event queues one coroutine per notification, and mail is queued only once at a
+ * time. ShowPendingEntries starts them in order while fewer than three entries are active. Each
+ * instantiates an entry and claims a free slot, then hands off to the shared AnimateEntry, which
+ * slides the entry in, holds it, slides it out, destroys it and frees the slot.
  * NumActiveEntries gates creation, and SlotAnimating picks each entry's YOffsets row. Banners stay
  * hidden until the user data shows the second map quest complete and a name other than "unknown";
  * if that wait happened, they also wait until WorldMap is the top primary menu.
@@ -32,6 +33,22 @@
     /// </summary>
     private bool[] SlotAnimating = new bool[MAX_NOTIFICATIONS_DISPLAYED];
 
+    /// <summary>
+    /// Notifications not shown yet, oldest first. A queued coroutine has not begun to run, so it
+    /// holds no entry and no slot.
+    /// </summary>
+    private Queue<IEnumerator> PendingEntries = new Queue<IEnumerator>();
+
+    /// <summary>
+    /// True while ShowPendingEntries is running, so that only one copy works through the queue.
+    /// </summary>
+    private bool ShowingPendingEntries = false;
+
+    /// <summary>
+    /// True while a new mail notification is in the queue.
+    /// </summary>
+    private bool MailPending = false;
+
     protected WaitForSeconds StayDurationYield;
 
     private void Start()
@@ -42,32 +59,38 @@
 
     private void OnTasksCompleted(TaskCompleteData[] completedTasks)
     {
-        // Staggers entries by queue position. With one entry active and two new tasks, the delays
-        // are 0.15 s and 0.3 s. Position 3 and above gets no delay.
-        int offset = NumActiveEntries;
+        // Staggers entries by position, counting both active and queued ones. With one entry
+        // active, none queued and two new tasks, the delays are 0.15 s and 0.3 s. Position 3 and
+        // above gets no delay.
+        int offset = NumActiveEntries + PendingEntries.Count;
         for (int i = 0; i < completedTasks.Length; i++)
         {
             int illuminatedPosition = offset + i;
             float delay = illuminatedPosition >= MAX_NOTIFICATIONS_DISPLAYED ? 0.0f : 0.15f * illuminatedPosition;
-            GWMaster.Inst.StartCoroutine(AnimateEntry(completedTasks[i], delay));
+            EnqueueEntry(AnimateEntry(completedTasks[i], delay));
         }
     }
     private void OnTasksCompleted(List<UserTask> completedTasks)
     {
-        int offset = NumActiveEntries;
+        int offset = NumActiveEntries + PendingEntries.Count;
         for (int i = 0; i < completedTasks.Count; i++)
         {
             int illuminatedPosition = offset + i;
             float delay = illuminatedPosition >= MAX_NOTIFICATIONS_DISPLAYED ? 0.0f : 0.15f * illuminatedPosition;
-            GWMaster.Inst.StartCoroutine(AnimateEntry(completedTasks[i], delay));
+            EnqueueEntry(AnimateEntry(completedTasks[i], delay));
         }
     }
 
     private void OnGotMail()
     {
-        int offset = NumActiveEntries;
+        // Every mail banner reads the same, so one that is still queued covers later mail too.
+        if (MailPending)
+            return;
+
+        int offset = NumActiveEntries + PendingEntries.Count;
         float delay = offset >= MAX_NOTIFICATIONS_DISPLAYED ? 0.0f : 0.15f * offset;
-        GWMaster.Inst.StartCoroutine(AnimateNewMailEntry(delay));
+        MailPending = true;
+        EnqueueEntry(AnimateNewMailEntry(delay));
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
@@ -76,6 +99,68 @@
         return false;
     }
 
+    private void EnqueueEntry(IEnumerator pendingEntry)
+    {
+        PendingEntries.Enqueue(pendingEntry);
+        if (!ShowingPendingEntries)
+            GWMaster.Inst.StartCoroutine(ShowPendingEntries());
+    }
+
+    /// <summary>
+    /// Starts the queued notifications in order of arrival, each as soon as banners may be shown
+    /// and a place is free. Ends when the queue is empty.
+    /// </summary>
+    private IEnumerator ShowPendingEntries()
+    {
+        ShowingPendingEntries = true;
+
+        // The WaitForSeconds is cached on first use, so later changes to StayDuration have no
+        // effect.
+        if (StayDurationYield == null)
+            StayDurationYield = new WaitForSeconds(StayDuration);
+
+        bool waitForWorldMap = false;
+        while (PendingEntries.Count > 0)
+        {
+            if (!IsUserReady())
+            {
+                waitForWorldMap = true;
+                // Rechecks the user data once every StayDuration.
+                yield return StayDurationYield;
+            }
+            else if (waitForWorldMap && !IsWorldMapOnTop())
+            {
+                // Checked only after a user-data wait; otherwise the top menu does not matter.
+                yield return HelperFunctions.WaitHalfSecond;
+            }
+            else if (NumActiveEntries >= MAX_NOTIFICATIONS_DISPLAYED)
+            {
+                // Polls at each end of frame until fewer than three entries are animating.
+                yield return HelperFunctions.waitForEndOfFrame;
+            }
+            else
+            {
+                waitForWorldMap = false;
+                // Runs up to its first yield right here, so NumActiveEntries has already risen
+                // when the loop tests it again.
+                GWMaster.Inst.StartCoroutine(PendingEntries.Dequeue());
+            }
+        }
+
+        ShowingPendingEntries = false;
+    }
+
+    private bool IsUserReady()
+    {
+        return GWGameState.Inst != null && GWGameState.Inst.UserData != null && GWGameState.Inst.UserData.IsSecondMapQuestComplete() && GWGameState.Inst.UserData.Name != "unknown";
+    }
+
+    private bool IsWorldMapOnTop()
+    {
+        var topMenu = GWMenuSuperSystem.Inst.PrimaryMenuSystem.GetTopMenu();
+        return topMenu != null && topMenu.GetType() == typeof(WorldMap);
+    }
+
     NotificationEntry CreateEntry(out int slot)
     {
         slot = GetInactiveSlot();
@@ -84,12 +169,6 @@
 
     private IEnumerator AnimateEntry(TaskCompleteData userTask, float delay)
     {
-        //ceck the number of notification object
-        while (NumActiveEntries >= MAX_NOTIFICATIONS_DISPLAYED)
-        {
-            // Polls at each end of frame until fewer than three entries are animating.
-            yield return HelperFunctions.waitForEndOfFrame;
-        }
         //create container
         int slot;
         var taskEntry = CreateEntry(out slot);
@@ -107,11 +186,6 @@
 
     private IEnumerator AnimateEntry(UserTask userTask, float delay)
     {
-        // check the number of notification object
-        while (NumActiveEntries >= MAX_NOTIFICATIONS_DISPLAYED)
-        {
-            yield return HelperFunctions.waitForEndOfFrame;
-        }
         //create container
         int slot;
         var taskEntry = CreateEntry(out slot);
@@ -133,10 +207,8 @@
     /// <returns></returns>
     private IEnumerator AnimateNewMailEntry(float delay)
     {
-        while (NumActiveEntries >= MAX_NOTIFICATIONS_DISPLAYED)
-        {
-            yield return HelperFunctions.waitForEndOfFrame;
-        }
+        // No longer queued, so the next mail gets a banner of its own.
+        MailPending = false;
         int slot;
         var taskEntry = CreateEntry(out slot);
         taskEntry.InitMail("[NEW_MAIL]", string.Empty);
@@ -145,39 +217,13 @@
 
     private IEnumerator AnimateEntry(NotificationEntry entry, float delay, int slot, float duration = 0.3f)
     {
-        // The WaitForSeconds is cached on first use, so later changes to StayDuration have no
-        // effect.
-        if (StayDurationYield == null)
-            StayDurationYield = new WaitForSeconds(StayDuration);
-
-        // The count rises before the visibility wait, so entries that are held back still take up
-        // one of the three places.
+        // The count rises before the first yield, so ShowPendingEntries sees it straight away.
         NumActiveEntries++;
 
         Transform entryTransform = entry.transform;
-        bool waitForWorldMap = false;
-
-        // Starts off to the side at StartXOffset on the slot's row, hidden until it may be shown.
+
+        // Starts off to the side at StartXOffset on the slot's row.
         entryTransform.localPosition = new Vector3(StartXOffset, YOffsets[slot]);
-
-        entry.gameObject.SetActive(false);
-
-        while (GWGameState.Inst == null || GWGameState.Inst.UserData == null || !GWGameState.Inst.UserData.IsSecondMapQuestComplete() || GWGameState.Inst.UserData.Name == "unknown")
-        {
-            waitForWorldMap = true;
-            // Rechecks the user data once every StayDuration.
-            yield return StayDurationYield;
-        }
-
-        if (waitForWorldMap)
-        {
-            // Checked only if the user-data wait actually looped; otherwise the entry shows
-            // without looking at the top menu.
-            while (GWMenuSuperSystem.Inst.PrimaryMenuSystem.GetTopMenu().GetType() != typeof(WorldMap))
-            {
-                yield return HelperFunctions.WaitHalfSecond;
-            }
-        }
 
         entry.gameObject.SetActive(true);
 
@@ -192,9 +238,9 @@
         targetPosition.x = StartXOffset;
         yield return HelperFunctions.MoveToTransform(entryTransform, targetPosition, duration, delay, iTween.EaseType.easeOutBack);
 
-        entry.gameObject.SetActive(false);
-        // The slot and the count are freed only after the slide-out, which lets waiting coroutines
-        // go on.
+        Object.Destroy(entry.gameObject);
+        // The slot and the count are freed only after the slide-out, which lets the next queued
+        // notification start.
         SlotAnimating[slot] = false;
         NumActiveEntries--;
     }
